A run of characters that is almost but not exactly upright, or almost at a quarter turn, gets its tiny measured tilt back as the shared angle, so highlights that should sit square to the page come out slightly skewed. Callers should be able to ask for such near-square angles to be straightened, within a limit they choose. Callers that don't ask must get today's angles.

The list version of TransformationAngle takes only the characters. When every rotation lies within 0.003 of the mean, it returns the mean as it stands; otherwise it picks the candidate with the smallest summed angular difference and canonicalizes it. Neither exit asks whether the result is a hair away from a right angle. Measured rotations can carry small noise, and that noise goes straight into the angle a highlight is drawn with. A caller that wants square highlights has to correct the angle itself.

I want this as an optional trailing parameter, quarterTurnTolerance, in radians, defaulting to 0. The word highlight region calls the method with just its characters, so that call keeps compiling and keeps its result. Always straightening would be simpler, but it would change angles for existing callers and flatten text that really is set at a slight slant. Widening the 0.003 check would not help either: it decides whether the characters agree with each other, not whether their common angle is square, and it would still return the raw mean.

The straightening has to happen at both exits, because a mixed run can also settle on a value just off a quarter turn. I put it in a small private extension method, so it chains after CanonicalizeAngle in the same way as the existing calls. It rounds the angle to the nearest multiple of pi/2 and returns that multiple when the distance is within the tolerance, and the angle itself otherwise. At a tolerance of 0, only an angle already equal to the multiple qualifies, so the default leaves the value alone.

Take rotations 0.001 and 0.002. The mean is 0.0015, both are within 0.003 of it, and 0.0015 is returned today. Without the new argument that stays so; with a tolerance of 0.01 the result becomes 0. Rotations 1.569 and 1.570 give about 1.5695 today, and with 0.01 they give pi/2, since the gap is about 0.0013. A run uniformly at 0.2 stays at 0.2 under the same tolerance, because its nearest quarter turn is 0 and that is too far away. The comment above the check says 0.0015 is returned, so it needs a qualification.

A few edges are worth knowing. A negative tolerance never straightens anything, and one above pi/4 straightens everything, which is a reasonable reading of the number. An angle just above -pi becomes -pi rather than pi; that is the same orientation, but a caller comparing values should not assume one sign. An empty list still throws from Average before any of this matters. Tests should pin the default result for 0.001 and 0.002, the straightened results near 0 and pi/2, an angle outside the tolerance, and a mixed run whose chosen angle lands close to a quarter turn, so that both exits are covered.

@@ -20,17 +20,24 @@
 
     internal static Rectangle UnrotatedRectangle(PDFiumDocument.TextCharacter _) => _.Rectangle;
 
-    internal static float TransformationAngle(IReadOnlyList<PDFiumDocument.TextCharacter> _)
+    // quarterTurnTolerance is in radians: a shared rotation at most that far from a multiple of
+    // pi/2 is replaced by that multiple, so nearly square text gets an exactly square highlight.
+    // The default of 0 leaves the rotation as measured.
+    internal static float TransformationAngle(
+        IReadOnlyList<PDFiumDocument.TextCharacter> _,
+        float quarterTurnTolerance = 0
+    )
     {
         // Average throws on an empty list, so a word must have at least one character.
         var rotations = _.Select(__ => TransformationAngle(__)).ToList();
         var avgRotation = rotations.Average();
 
         // Example: rotations 0.001 and 0.002 average 0.0015, both lie within 0.003, so 0.0015 is
-        // returned; 0 and 0.01 average 0.005 and fall through.
+        // returned (or 0, if quarterTurnTolerance is at least 0.0015); 0 and 0.01 average 0.005
+        // and fall through.
         if (rotations.TrueForAll(rotation => Math.Abs(rotation - avgRotation) < 0.003))
         {
-            return avgRotation;
+            return avgRotation.SnapToQuarterTurn(quarterTurnTolerance);
         }
 
         // Mixed rotations are reduced modulo a quarter turn (pi/2), and negative values are
@@ -65,6 +72,16 @@
             candidate => rotations.Sum(
                 rotation => Math.Abs((rotation - candidate).CanonicalizeAngle())
             )
-        ).CanonicalizeAngle();
+        ).CanonicalizeAngle().SnapToQuarterTurn(quarterTurnTolerance);
+    }
+
+    // Example: with a tolerance of 0.01, 1.5695 becomes pi/2 and 0.2 is returned unchanged. The
+    // sign is kept, so an angle just above -pi becomes -pi, not pi.
+    private static float SnapToQuarterTurn(this float angle, float tolerance)
+    {
+        const float quarterTurn = MathF.PI / 2;
+        var nearestQuarterTurn = MathF.Round(angle / quarterTurn) * quarterTurn;
+
+        return Math.Abs(angle - nearestQuarterTurn) <= tolerance ? nearestQuarterTurn : angle;
     }
 }
